The air freight tests leave gaps a fault could pass through. Some rules are tried only in combination or on one side. An unknown airline code is refused only together with a short master number, and no case covers collect freight on a master bill. Other checks read a single row, so a stray second row would go unnoticed. Please test each refusal and each payment side on its own. Show that refused steps leave nothing behind and can be put right, and that no extra rows or misplaced lines appear. Every existing check must stay.

The weakness I want to remove is the same in several tests: the assertion is correct, but a wrong add-on could still satisfy it. Either two rules are broken in one step, so neither is shown to work alone, or the query reads one value from a table that might hold more rows than it should. I treat both as one problem, because a single step often has each gap at once.

The master number test is the clearest case. It types code 555 and number 1234, saves once, looks for both messages and expects no row. If the add-on blocked the save only when both fields were wrong, both messages would still appear, the count would still be 0 and the test would pass. A master with an unknown code and a good number could then be stored.

I turn that test into a theory with three cases. 555 with 1234 still expects both messages, 555 with 12345678 expects only the airline message, and 999 with 1234 expects only the number message. Comparing a bool with whether the text occurs covers both directions, so a message given without cause fails as well. The original pair remains the first case, so nothing it checked is lost.

A refusal should also leave the form usable. Each case therefore starts again, repeats the refused save, types 999 and 12345678 and saves. I expect exactly one row, 999|12345678|P. For the pair 555 and 12345678 that means the first run ends with 0 masters and the second with 1. The tests reuse the same keys from one start to the next, so each start probably begins from the same seeded database.

The registration test asserts status P for the first master only, while the second is checked for code and name. I add a count of masters in P and a count of all masters, both 2. A second master in another status, or a duplicate from either save, now fails.

For uses of a master, both refusals are looked for in one output, and the final query joins a use to its master and expects P|R. A leftover use from the unknown number would not necessarily change that value. I add a count of 1 there, and a separate test where the unknown number is the only attempt. That one expects 0 uses and the registered master still in P.

The missing destination port deserves its recovery path too. The new test saves a use without a port, has the send refused, fills in the port, saves, sends again, and then gives the invoice and the settlement date. I expect the use to read 999-12345678|C|PI-1001 and the master to be C. I assert the end state and not the status between sending and closing, since I would only be guessing at that letter.

In the quote test, the two fee queries each read one fee for one port. If every fee were saved under both ports, each query could still happen to return the expected name. I add a count of fees standing under the other port and expect 0. It uses the same join between fee line and port line, so it rests on no new assumption about the tables.

The master bill charges are checked just above with the result 70|455.6|0|0, which is everything on the prepaid side. With freight of 385.6 and other charges of 70, the remaining three combinations follow by arithmetic. Prepaid freight with collect charges gives 0|385.6|70|70, the reverse gives 70|70|0|385.6, and all collect gives 0|0|70|455.6. An add-on that always put freight on the prepaid side would pass the present assertion and fail two of these.

I keep that existing check as it stands and place the theory after it. The new query reads an empty side as 0, because a side that never carried a charge may probably be stored as null, and a null would turn the whole joined string into null. Folding the old case into the theory would have made its expectation of a real 0 weaker, which I do not want. The house bill gets the same treatment with one charge: 4 times 120.5 is 482, on the prepaid side for PP and on the collect side for CC. The prepaid column there probably mirrors the one on the master bill; that is the name to check first if this case fails.

For the storage record, the present query expects the quantity 5 after the sheet is changed. If the second save wrote another record instead of updating the first, a join on the sheet's entry could still return the expected row. I add counts of 1 for the record and for its line. I also add a test for the other side of the tick: a sheet saved without it has N and no storage record, and ticking it on the reopened sheet makes one record that reads H-001|Electronics|2.

The house bill test ends with one sheet left but does not say whose it is. If the refused sheet had replaced the first, the count would still be 1. I join the customer's name to the customer list and expect FFC01. A further test goes on after the refusal, types H-002 and saves, and then expects two sheets, with H-001 belonging to FFC01 and H-002 to FFC02. Reading the code through that join keeps the display names out of the new expectations.

Two document checks get small additions. The customs application test sees the missing customer message and then reads one row, so I add a count of 1 to show that the refused save stored nothing. Of its charge lines, the cash bill is checked for F03 at 80 only, so I add the F01 line at 150 and the absence of F02. The delivery query filters on lines based on the order, so I also count all delivery lines and expect 2; a line without that base would otherwise escape it.

I considered a general helper that reads a row and checks its count in one call. It would have forced a rewrite of queries that already work, including those that filter on a document number where several rows are right, and a reader would have to look up what it asserts. Plain counts next to the values fit the way the tests already read. I only add a sentence to the opening comment saying why the counts are there.

What I rely on is that the form accepts a corrected field after a refusal, and that ticking warehouse on a saved sheet needs no prompt answered. The house bill test already corrects an empty number and saves, so the first is well supported; the second still has to be checked against the add-on. If either turns out differently, the test names the step clearly enough to decide whether the script or the add-on is wrong.

@@ -5,7 +5,8 @@
  * Concat from the shared Master, Quote or Sheet steps. Results are read back with Addon.Value,
  * usually as one string of several columns joined with '|', so a single assertion covers a whole
  * row. Master and Quote end with a close, so appended steps start from the main menu. Sheet leaves
- * its new sheet open and unsaved for the test to finish.
+ * its new sheet open and unsaved for the test to finish. Addon.Value gives back a single value, so
+ * row counts are asserted beside it where a stray second row could hide behind the first.
  */
 using Xunit;
 
@@ -45,22 +46,34 @@
             "set 5 999", "set 9 12345678", "click 1",
             "choose 5 781", "set 9 87654321", "click 1");
 
-        // A newly registered master is in status P.
+        // Two saves make two rows and no more.
+        Assert.Equal(2L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OAOD]"));
+        // A newly registered master is in status P, whichever way its airline was given.
+        Assert.Equal(2L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OAOD] WHERE U_Status = 'P'"));
         Assert.Equal("Air China|P", Addon.Value("SELECT U_Airline || '|' || U_Status FROM [@PELVIVIO_FF_OAOD] WHERE U_OrderNumber = '12345678'"));
         Assert.Equal("781|China Eastern", Addon.Value("SELECT U_AirlineCode || '|' || U_Airline FROM [@PELVIVIO_FF_OAOD] WHERE U_OrderNumber = '87654321'"));
     }
 
-    [Fact]
-    public void AnAirlineCodeOffTheListOrANumberWithoutEightDigitsIsRefused()
-    {
-        Airlines();
-        // Code 555 is not in the airline list and 1234 has only four digits, so the one save is
-        // refused for both reasons and no master row is written.
-        string output = Addon.Start("menu PELVIVIO_FF_AirOrder", "set 5 555", "set 9 1234", "click 1");
-
-        Assert.Contains("提单代码不存在[航空公司]列表中", output);
-        Assert.Contains("主单号不符合规则", output);
+    [Theory]
+    [InlineData("555", "1234", true, true)]
+    [InlineData("555", "12345678", true, false)]
+    [InlineData("999", "1234", false, true)]
+    public void AnAirlineCodeOffTheListOrANumberWithoutEightDigitsIsRefused(string code, string number, bool codeRefused, bool numberRefused)
+    {
+        Airlines();
+        // Code 555 is not in the airline list and 1234 has only four digits. Either fault is enough
+        // to refuse the save, each is named only when it is there, and no master row is written.
+        string output = Addon.Start("menu PELVIVIO_FF_AirOrder", "set 5 " + code, "set 9 " + number, "click 1");
+
+        Assert.Equal(codeRefused, output.Contains("提单代码不存在[航空公司]列表中"));
+        Assert.Equal(numberRefused, output.Contains("主单号不符合规则"));
         Assert.Equal(0L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OAOD]"));
+
+        // A second start: after the same refusal the form takes the master once both fields are right.
+        Addon.Start("menu PELVIVIO_FF_AirOrder", "set 5 " + code, "set 9 " + number, "click 1",
+            "set 5 999", "set 9 12345678", "click 1");
+        Assert.Equal("999|12345678|P", Addon.Value("SELECT U_AirlineCode || '|' || U_OrderNumber || '|' || U_Status FROM [@PELVIVIO_FF_OAOD]"));
+        Assert.Equal(1L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OAOD]"));
     }
 
     /// <summary>
@@ -98,6 +111,38 @@
         Assert.Contains("999-00000000 在系统中不存在", output);
         Assert.Contains("Destination Port C 缺失", output);
         Assert.Equal("P|R", Addon.Value("SELECT u.U_Status || '|' || o.U_Status FROM [@PELVIVIO_FF_OAOU] u JOIN [@PELVIVIO_FF_OAOD] o ON o.DocEntry = u.U_AirOrderEntry"));
+        // Only the second attempt left a use.
+        Assert.Equal(1L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OAOU]"));
+    }
+
+    [Fact]
+    public void AnUnknownMasterLeavesNoUseAndTheRegisteredMasterAsItWas()
+    {
+        Airlines();
+        // Here the unknown number is the only attempt, so no later save can hide what it left.
+        string output = Addon.Start(Concat(Master, "menu PELVIVIO_FF_AirOrderUsed",
+            "set 9 999-00000000", "set 15 Export desk", "click 1"));
+
+        Assert.Contains("999-00000000 在系统中不存在", output);
+        Assert.Equal(0L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OAOU]"));
+        Assert.Equal("P", Addon.Value("SELECT U_Status FROM [@PELVIVIO_FF_OAOD]"));
+    }
+
+    [Fact]
+    public void AUseRefusedForItsMissingPortCanBeSentAndClosedOnceThePortIsFilledIn()
+    {
+        Airlines();
+        // The first send lacks the destination port. With the port saved, the second send goes
+        // through, and the invoice number and settlement date close the use and its master.
+        string output = Addon.Start(Concat(Master, "menu PELVIVIO_FF_AirOrderUsed",
+            "choose 9 1", "choose 11 FFC01", "set 15 Export desk", "click 1",
+            "menu 1281", "set 3 1", "click 1", "click btn_Send",
+            "set 17 LAX", "set 19 Los Angeles", "click 1", "click btn_Send",
+            "set 37 PI-1001", "set 914_1 20261231", "click 1"));
+
+        Assert.Contains("Destination Port C 缺失", output);
+        Assert.Equal("999-12345678|C|PI-1001", Addon.Value("SELECT U_OrderNumber || '|' || U_Status || '|' || U_InvoiceNum FROM [@PELVIVIO_FF_OAOU]"));
+        Assert.Equal("C", Addon.Value("SELECT U_Status FROM [@PELVIVIO_FF_OAOD]"));
     }
 
     [Fact]
@@ -117,7 +162,9 @@
 
         Assert.Contains("No matching records found in OCRD", output);
         Assert.Equal("Beijing Trading", Addon.Value("SELECT U_CardName FROM [@PELVIVIO_FF_OQOT]"));
-        // U_FatherLineId of a fee line holds the LineId of its port line in QOT4.
+        // U_FatherLineId of a fee line holds the LineId of its port line in QOT4. Neither fee may
+        // stand under the other port as well.
+        Assert.Equal(0L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_QOT1] T1 JOIN [@PELVIVIO_FF_QOT4] T4 ON T4.LineId = T1.U_FatherLineId WHERE (T4.U_StartPort = 'PEK' AND T1.U_ItemName = 'Fuel surcharge') OR (T4.U_StartPort = 'PVG' AND T1.U_ItemName = 'Air freight')"));
         Assert.Equal("Fuel surcharge", Addon.Value("SELECT T1.U_ItemName FROM [@PELVIVIO_FF_QOT1] T1 JOIN [@PELVIVIO_FF_QOT4] T4 ON T4.LineId = T1.U_FatherLineId WHERE T4.U_StartPort = 'PVG'"));
         Assert.Equal("Air freight", Addon.Value("SELECT T1.U_ItemName FROM [@PELVIVIO_FF_QOT1] T1 JOIN [@PELVIVIO_FF_QOT4] T4 ON T4.LineId = T1.U_FatherLineId WHERE T4.U_EndPort = 'LAX'"));
     }
@@ -207,6 +254,34 @@
         Assert.Equal("70|455.6|0|0", Addon.Value("SELECT U_PTOCDC || '|' || U_PTPOTC || '|' || U_CTOCDC || '|' || U_CTPOTC FROM [@PELVIVIO_FF_BNO3]"));
     }
 
+    [Theory]
+    [InlineData("PP", "CC", "0|385.6|70|70")]
+    [InlineData("CC", "PP", "70|70|0|385.6")]
+    [InlineData("CC", "CC", "0|0|70|455.6")]
+    public void MasterBillFreightAndOtherChargesEachCountOnTheSideTheyArePaid(string freightPay, string otherPay, string totals)
+    {
+        Airlines();
+        // Freight is 385.6 and the other charges are 70, as above; each goes to the prepaid or the
+        // collect total by its own choice, whatever the other one is.
+        Addon.Start(Concat(Sheet, "select MFreightPay " + freightPay, "set MPrice 3.2", "set 191 50", "set 193 20",
+            "select MOtherPay " + otherPay, "click 1"));
+
+        // A side that never held a charge may be empty, which counts as 0 here.
+        Assert.Equal(totals, Addon.Value("SELECT COALESCE(U_PTOCDC, 0) || '|' || COALESCE(U_PTPOTC, 0) || '|' || COALESCE(U_CTOCDC, 0) || '|' || COALESCE(U_CTPOTC, 0) FROM [@PELVIVIO_FF_BNO3]"));
+    }
+
+    [Theory]
+    [InlineData("PP", "482|0")]
+    [InlineData("CC", "0|482")]
+    public void HouseBillFreightCountsOnlyOnTheSideItIsPaid(string freightPay, string totals)
+    {
+        Airlines();
+        // The sub-bill freight is 4 × 120.5 = 482 and is the only charge on that bill.
+        Addon.Start(Concat(Sheet, "set SPrice 4", "select SFreightPay " + freightPay, "click 1"));
+
+        Assert.Equal(totals, Addon.Value("SELECT COALESCE(U_PTPOTC, 0) || '|' || COALESCE(U_CTPOTC, 0) FROM [@PELVIVIO_FF_BNO4]"));
+    }
+
     [Fact]
     public void TickingWarehouseMakesTheStorageRecordThatFollowsTheSheetUntilUnticked()
     {
@@ -217,10 +292,30 @@
             "menu 1281", "set 3 1", "click 1", "set cargo_12 5", "click 1"));
         Assert.Equal("H-001|Beijing Trading|Electronics|5", Addon.Value("SELECT h.U_SBLNumber || '|' || h.U_CardName || '|' || l.U_CargoName || '|' || CAST(l.U_Quantity AS INT) FROM [@PELVIVIO_FF_OSTG] h JOIN [@PELVIVIO_FF_STG1] l ON l.DocEntry = h.DocEntry WHERE h.U_BaseEntry = '1'"));
 
+        // The second save changed that record and its line; it did not make others beside them.
+        Assert.Equal(1L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OSTG]"));
+        Assert.Equal(1L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_STG1]"));
+
         // A second start: the sheet is saved with warehouse ticked, then reopened and unticked
         // with its prompt answered by the first button, and the storage record is gone.
         Addon.Start(Concat(Sheet, "click cb_ostg", "click 1", "menu 1281", "set 3 1", "click 1", "answer 1", "click cb_ostg", "click 1"));
         Assert.Equal(0L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OSTG]"));
+    }
+
+    [Fact]
+    public void ASheetHasNoStorageRecordUntilWarehouseIsTickedOnIt()
+    {
+        Airlines();
+        // Saved without the tick, the sheet keeps N and makes no storage record.
+        Addon.Start(Concat(Sheet, "set cargo_24 Electronics", "click 1"));
+        Assert.Equal("N", Addon.Value("SELECT U_IsWarehouse FROM [@PELVIVIO_FF_OBNO]"));
+        Assert.Equal(0L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OSTG]"));
+
+        // A second start: the tick comes only on the reopened sheet, and the record is made then.
+        Addon.Start(Concat(Sheet, "set cargo_24 Electronics", "click 1",
+            "menu 1281", "set 3 1", "click 1", "click cb_ostg", "click 1"));
+        Assert.Equal("H-001|Electronics|2", Addon.Value("SELECT h.U_SBLNumber || '|' || l.U_CargoName || '|' || CAST(l.U_Quantity AS INT) FROM [@PELVIVIO_FF_OSTG] h JOIN [@PELVIVIO_FF_STG1] l ON l.DocEntry = h.DocEntry WHERE h.U_BaseEntry = '1'"));
+        Assert.Equal(1L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OSTG]"));
     }
 
     [Fact]
@@ -251,6 +346,23 @@
         Assert.Contains("分单号不能为空", output);
         Assert.Contains("分单号不能重复", output);
         Assert.Equal(1L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OBNO]"));
+        // The row left is the first sheet's, not the refused one's.
+        Assert.Equal("FFC01", Addon.Value("SELECT c.CardCode FROM [@PELVIVIO_FF_OBNO] b JOIN OCRD c ON c.CardName = b.U_CardName"));
+    }
+
+    [Fact]
+    public void ASheetRefusedForAUsedHouseBillIsSavedUnderAFreshOne()
+    {
+        Airlines();
+        // The second sheet is refused under H-001 and saved from the same form under H-002; each
+        // sheet keeps its own customer.
+        string output = Addon.Start(Concat(Sheet, "click 1",
+            "menu 1282", "choose 45 FFC02", "set SBL H-001", "click 1", "set SBL H-002", "click 1"));
+
+        Assert.Contains("分单号不能重复", output);
+        Assert.Equal(2L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OBNO]"));
+        Assert.Equal("FFC01", Addon.Value("SELECT c.CardCode FROM [@PELVIVIO_FF_OBNO] b JOIN OCRD c ON c.CardName = b.U_CardName WHERE b.U_SBLNumber = 'H-001'"));
+        Assert.Equal("FFC02", Addon.Value("SELECT c.CardCode FROM [@PELVIVIO_FF_OBNO] b JOIN OCRD c ON c.CardName = b.U_CardName WHERE b.U_SBLNumber = 'H-002'"));
     }
 
     [Fact]
@@ -283,6 +395,8 @@
             "choose 123 FFC01", "set 29 999-12345678", "set 111 H-001", "click 1");
 
         Assert.Contains("[客户]缺失", output);
+        // The refused save stored nothing, so the application saved after it is the only one.
+        Assert.Equal(1L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OATC]"));
         Assert.Equal("TSB002|T|Beijing Trading|999-12345678|H-001", Addon.Value("SELECT U_BaseSerial || '|' || U_TransportType || '|' || U_CardName || '|' || U_MainBill || '|' || U_SplitBill FROM [@PELVIVIO_FF_OATC]"));
     }
 
@@ -338,6 +452,11 @@
         string bill = System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "Default.txt"));
         Assert.Contains("DocEntry = 1", bill);
         Assert.Contains("F03\t80", bill);
+        // Both priced charges are on the bill and the unpriced one is not; the delivery has no
+        // line beyond those two, whatever its base.
+        Assert.Contains("F01\t150", bill);
+        Assert.DoesNotContain("F02", bill);
+        Assert.Equal(2L, Addon.Value("SELECT COUNT(*) FROM DLN1"));
     }
 
     [Fact]
